Parsing a user name accepts every form the parser knows: email, host name or identifier, with or without a key identifier, with or without a leading "*." wildcard. A caller that can only work with some of these has to pick the result apart afterwards and invent its own rejection. Callers should be able to state, when parsing, that wildcards or particular kinds of name are not acceptable, and that a key identifier is required or not allowed. Such refusals should be reported like any other rejected user name, each with its own reason. Existing calls must behave exactly as they do now.

ParseUserName takes the argument and a nothrow flag, and nothing else. A caller can choose how a bad name is reported, but not what counts as a bad name for its own purpose. The method answers whether this is some user name. It has no way to answer whether this is a user name the caller can use.

The looseness shows in two places. After the tail is fetched with Skip(1).FirstOrDefault(), it is simply null when there is no second part, and a missing key identifier is no problem to anyone. And when commonpart starts with "*.", the wildcard is cut off with Substring(2) so that the remainder can be checked. Both are sensible defaults for a general parser, but both are decisions a particular caller may want to make differently.

A caller can of course inspect BaseKind, KeyID and the text of BaseName after the call. The trouble is that the refusal then happens outside the parser: the caller has to find its own exception and wording, and a result whose IsValid is true has to be treated as unusable. I want the refusal to happen before IsValid is set, inside the same try, so it travels the same road as the existing rejections.

I settle on a set of flags, UserNameConstraints, whose zero value None means today's behaviour. The flags are phrased as restrictions and not as permissions on purpose. With permissions, the default would have to list everything, and a caller wanting only to exclude wildcards would have to spell out all the rest. With restrictions, each caller names only what it cannot handle, and flags combine freely.

Separate boolean parameters would be the more obvious extension of nothrow, but six of them in a row would make calls unreadable. Adding a constraints parameter at the end of the existing signature would also compile for ordinary calls, but I prefer an overload with the constraints in second position. The two-parameter form keeps its exact shape and just forwards None. The certificate factory and the PFX credential both call it with a name and false; a bool does not convert to the enum, so those calls can only bind to the old form and get what they get now.

For the key identifier I look at tail and not at result.KeyID. Requiring one means tail must be neither null nor empty; refusing one means tail must be null. The case worth thinking about is a name that ends in the slash, such as "node/". There tail is an empty string: the slash is written but no identifier follows. Under KeyIDRequired that should fail, because there is nothing to identify a key with. Under KeyIDRefused it should fail too, because the writer used the form with a key part. Testing tail gives both answers without depending on what the base-32 decoder makes of an empty string, which I would otherwise have to check.

The wildcard check belongs inside the existing block that recognises "*.", just before the prefix is cut off. That way there is one definition of what a wildcard is, and the constraint cannot drift away from it. A star elsewhere in the name is not affected by the new flag; whether it is accepted remains a matter for the name checks themselves.

For the kind of name I wait until the parser has settled BaseKind and then judge it, immediately before the success point. The alternative is to skip the excluded kinds while classifying, so that an excluded host name could still be accepted as an identifier. I do not want that. Some short names probably fit more than one kind, and the kind reported for a given text should not depend on the constraints. So NoHostName means that a name the parser regards as a host name is refused, not that it is relabelled. The summary of the new overload says so, since it is the point most likely to surprise.

Mapping a kind to the flag that excludes it goes into a small private method, ExcludingConstraint. A kind it does not know maps to None, so a kind added later would pass unless somebody gives it a flag. That matches the general rule that what is not explicitly restricted is accepted.

Some combinations make no sense. Requiring and refusing the key identifier together, or excluding all three kinds, leaves no acceptable name at all. That is a mistake in the calling code and not in the user's input, so I reject it with an ArgumentException naming constraints, before the try and therefore regardless of nothrow. The blank-argument check already sits outside the try in the same way. I keep that check first, so a blank name still yields ArgumentNullException. Requiring a key identifier while excluding hosts and identifiers is equally hopeless, because the E5142-10 rule forbids an email name with a key identifier, but it fails with a clear reason on each name and I leave it at that.

Take "node" as an example. Today tail is null, no key identifier is demanded, and the name probably passes and reaches IsValid = true. With None it goes the same way. With KeyIDRequired, String.IsNullOrEmpty(tail) is true and the E5142-12 exception is thrown before any classification. With KeyIDRefused, tail is null, so that check passes and parsing continues as before.

Take "*.node" as the second. Today StartsWith("*.") is true, commonpart becomes "node", and the wildcard leaves no further trace in commonpart. With NoWildcard the same condition leads to the E5142-14 exception before the prefix is removed. With any other flag except KeyIDRequired, which already fails on the null tail, the prefix is still cut off, and the remaining "node" is judged by its kind.

The new exceptions are plain ArgumentExceptions with their own numbers, E5142-11 to E5142-15, continuing the numbering next to them. The four thrown within the try land in the existing catch (Exception error), where nothrow probably decides between rethrowing and keeping the error in the result. I still have to check that these numbers are not taken elsewhere in the program. The type name UserNameConstraints is probably free as well.

Tests should pin down that the old form and the new one with None agree for a set of names of every kind, with and without a key identifier. Each flag needs one name it refuses and one it lets through, in both reporting modes. I would add "node/" under both key flags, a wildcard name with and without NoWildcard, and a short name under NoHostName and NoIdentifier to fix that the kind is not reassigned. Finally, the two contradictory combinations should throw even when nothrow is true.

@@ -10,6 +10,35 @@
 
 namespace DORLERIA.Validation
 {
+    /// <summary>
+    /// Restricts which user names <see cref="UserNameValidator"/> accepts when parsing.
+    /// The restrictions can be combined.
+    /// </summary>
+    [Flags]
+    public enum UserNameConstraints
+    {
+        /// <summary>no restriction, every form known to the parser is accepted.</summary>
+        None            = 0,
+
+        /// <summary>refuse names that start with the wildcard "*.".</summary>
+        NoWildcard      = 1,
+
+        /// <summary>refuse names of kind EmailName.</summary>
+        NoEmailName     = 2,
+
+        /// <summary>refuse names of kind HostName.</summary>
+        NoHostName      = 4,
+
+        /// <summary>refuse names of kind Identifier.</summary>
+        NoIdentifier    = 8,
+
+        /// <summary>refuse names without a key-identifier.</summary>
+        KeyIDRequired   = 16,
+
+        /// <summary>refuse names with a key-identifier part.</summary>
+        KeyIDRefused    = 32
+    }
+
     public static class UserNameValidator
     {
         /// <summary>
@@ -32,6 +61,25 @@
         /// </summary>
         public static UserNameInfo ParseUserName(String argument, bool nothrow = false)
         {
+            return ParseUserName(argument, UserNameConstraints.None, nothrow);
+        }
+
+        /// <summary>
+        /// parses a (common) user name, and accepts it only if it satisfies the constraints.
+        /// 
+        /// The constraints do not influence how the kind of a name is determined: a name that is 
+        /// recognized as a host name is refused by NoHostName, even if it could be an identifier too.
+        /// </summary>
+        /// <param name="argument">the user name to parse.</param>
+        /// <param name="constraints">the forms of user names that the caller does not accept.</param>
+        /// <param name="nothrow">
+        /// if true, a user name that is not accepted is reported in the Error of the result.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// the constraints contradict each other; this is thrown regardless of nothrow.
+        /// </exception>
+        public static UserNameInfo ParseUserName(String argument, UserNameConstraints constraints, bool nothrow = false)
+        {
             String[] comparts;
             String commonpart;
             UserNameInfo result = new UserNameInfo();
@@ -39,6 +87,15 @@
             if (String.IsNullOrWhiteSpace(argument))
             {
                 throw new ArgumentNullException(nameof(argument));
+            }
+
+            // constraints that no user name can satisfy are a mistake of the caller, not of the user name.
+            if (constraints.HasFlag(UserNameConstraints.KeyIDRequired | UserNameConstraints.KeyIDRefused)
+                || constraints.HasFlag(UserNameConstraints.NoEmailName 
+                                        | UserNameConstraints.NoHostName 
+                                        | UserNameConstraints.NoIdentifier))
+            {
+                throw new ArgumentException("E5142-11: the constraints exclude every user name.", nameof(constraints));
             }
 
             try
@@ -54,6 +111,17 @@
                 // the tail is the second part (if it exists).
                 String tail = comparts.Skip(1).FirstOrDefault();
 
+                // a trailing slash without a key-identifier ("name/") satisfies neither of these constraints.
+                if (constraints.HasFlag(UserNameConstraints.KeyIDRequired) && String.IsNullOrEmpty(tail))
+                {
+                    throw new ArgumentException("E5142-12: a key-identifier is required.");
+                }
+
+                if (constraints.HasFlag(UserNameConstraints.KeyIDRefused) && tail != null)
+                {
+                    throw new ArgumentException("E5142-13: a key-identifier is not accepted here.");
+                }
+
                 // if the tail exists, it must be siting starting at position 0 (begin of string), 
                 // a valid key-identifier, encoded with a special variant of base-32 algorithms.  
                 // if we have an invalid format, the parse fails.
@@ -79,6 +147,11 @@
                 // remove wildcard, if we want to validate it.
                 if (commonpart.StartsWith("*."))
                 {
+                    if (constraints.HasFlag(UserNameConstraints.NoWildcard))
+                    {
+                        throw new ArgumentException("E5142-14: a wildcard is not accepted here.");
+                    }
+
                     commonpart = commonpart.Substring(2);
                 }
 
@@ -107,6 +180,12 @@
                     throw new InvalidOperationException("E5142-10: can not use an email-name with a key-identifier.");
                 }
 
+                // the kind is known now, see if the caller accepts it.
+                if ((constraints & ExcludingConstraint(result.BaseKind)) != UserNameConstraints.None)
+                {
+                    throw new ArgumentException($"E5142-15: a username of kind {result.BaseKind} is not accepted here.");
+                }
+
                 // success
                 result.IsValid = true;
             }
@@ -122,6 +201,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the constraint that refuses the given kind, or None if there is no such constraint.
+        /// </summary>
+        private static UserNameConstraints ExcludingConstraint(UserBaseNameKind kind)
+        {
+            switch (kind)
+            {
+                case UserBaseNameKind.EmailName:
+                    return UserNameConstraints.NoEmailName;
+
+                case UserBaseNameKind.HostName:
+                    return UserNameConstraints.NoHostName;
+
+                case UserBaseNameKind.Identifier:
+                    return UserNameConstraints.NoIdentifier;
+
+                default:
+                    return UserNameConstraints.None;
+            }
         }
 
         public static bool IsValidUserName(String argument)
